The stat getters rely on exceptions for their ordinary misses. The item menu asks for the next level of each stat on every refresh. For an item at the top level that request runs past the end of the level table, and the runtime throws and catches an exception each time.

Asking for a stat a table does not hold, or a vehicle attribute outside Health, Handling and AmmoMult, takes the same expensive route. These lookups should answer their usual "not here" cases cheaply and return exactly the same fallback values callers get today.

Today GetStat indexes ItemStats[dataId][statId][level] inside a try block and turns any exception into a fresh Stat("Err", string.Empty, 1). Every level array holds six entries, so level 0 to 5 resolves and everything else throws.

That happens routinely, not rarely. The item selection menu asks GetStat for itemLevel + 1 to draw the green "next" bar. For an item already at level 5 this indexes position 6, which raises IndexOutOfRangeException. The exception is allocated, its stack trace is captured, and then it is swallowed, on every menu refresh for every maxed item.

GetMaxStat works the same way. It reads MaxStats[statId], and for a missing stat the indexer throws KeyNotFoundException, which the catch turns into 1. GetStatAttr does the same for an unknown vehicle or a stat other than Health, Handling and AmmoMult, and falls back to CurrentStatAttr(0, 0, 0). The menu code calls GetMaxStat through its bar update helper and GetStatAttr while laying out vehicle attributes, so these paths run during UI updates too.

In a game runtime, a thrown exception is among the most expensive things a lookup can do. It also makes debugging noisy for anyone who breaks on first-chance exceptions. The cause is simply that expected misses are modelled as failures.

The fix is to test before indexing. Dictionary.TryGetValue answers a missing key without throwing, and a level >= 0 && level < levels.Length check covers the array. I bound by the array's own Length rather than a literal 6, so the table can still grow without touching the getter.

I prefer this over keeping the try/catch with an explicit check in front of it. Nothing left in these getters can throw once the lookups are guarded. The keys are enum values, so null keys cannot occur, and every stored dictionary and array is built non-null in the static constructor. A try block that never fires only hides intent.

I also considered caching a single shared "Err" Stat to save the allocation, and decided against it. The returned Stat has public mutable fields, and today each caller gets its own instance. Sharing one would let a caller's change leak into every later miss. The fallback stays a new Stat("Err", string.Empty, 1) each time.

Return values must stay identical. Take GetStat(StatId.DMG, Data.Id.Shotgun, 5): the lookup finds the sixth entry, and both versions return the table's own Stat with "200", empty Next and BarValue 200. Now take GetStat(StatId.DMG, Data.Id.Shotgun, 6): the old code throws IndexOutOfRangeException and returns the Err row. The new code fails the bounds check and returns the same Err row without throwing.

The same holds for the other getters. GetStatAttr(StatId.DMG, Data.VehicleId.Rayo1, 2) finds Rayo1 but no DMG entry, so both versions give 0, 0, 0. GetMaxStat for a stat absent from MaxStats gives 1 in both versions. Negative levels, such as -1 from a bad caller, fall into the Err row just as they did before.

Several comments describe the catch and must follow the code. These are the file header, the ItemStats summary, the AttrStats comment in the static constructor, and the GetMaxStat summary. The comment explaining the table-instance return and the Err row in GetStat stays in meaning. GetStatAttr keeps its blend arithmetic untouched, including the unclamped next-level value above the maximum level. The `using System;` line can stay, since removing imports is not part of this work. Tests should pin the unchanged results: level 5 versus level 6 for a weapon, a negative level, an unknown stat for GetStatAttr and GetMaxStat, and DriverVehicle's Handling lookup still returning the blended value.

@@ -1,7 +1,7 @@
 /*
  * Holds static lookup tables of item stats by level and of vehicle attribute ranges, filled once
  * by the static constructor and then read through static getters. Each getter that indexes a table
- * catches any exception and returns a fallback value instead of throwing. GetStat returns a
+ * checks its keys and level first and returns a fallback value instead of throwing. GetStat returns a
  * ready-made display row for an item, stat and level. GetStatAttr derives a vehicle attribute by
  * blending a min and a max by level, and pairs it with the cap from GetMaxStat. GetDmgType picks
  * which damage key an item's rows use, and GetIcon maps a few items to an icon name.
@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Per item, per stat, one Stat per level. Every array here holds six entries, so levels 0
-		/// to 5 resolve and any other level lands in GetStat's catch. An item lists only the stats
+		/// to 5 resolve and any other level gets GetStat's "Err" row. An item lists only the stats
 		/// given for it: weapons carry Cooldown and Ammo, while the spike, shield and pulse items
 		/// carry DMGReduct and MaxHits.
 		/// </summary>
@@ -210,7 +210,7 @@
 			};
 
 			// All five vehicles list the same three attributes, Health, Handling and AmmoMult, so
-			// any other StatId reaches GetStatAttr's catch.
+			// any other StatId gets GetStatAttr's zero fallback.
 			AttrStats = new Dictionary<Data.VehicleId, Dictionary<StatId, StatAttr>>
 			{
 				{
@@ -281,65 +281,60 @@
 		}
 
 		/// <summary>
-		/// Returns the cap from MaxStats. When the stat has no entry, the indexer throws
-		/// KeyNotFoundException, the catch swallows it, and the result is 1, so dividing by the
-		/// result never divides by zero.
+		/// Returns the cap from MaxStats. When the stat has no entry the result is 1, without
+		/// throwing, so dividing by the result never divides by zero.
 		/// </summary>
 		public static float GetMaxStat(StatId statId)
 		{
-			try
-			{
-				return MaxStats[statId];
+			float max;
+			return MaxStats.TryGetValue(statId, out max) ? max : 1;
+		}
+
+		public static Stat GetStat(StatId statId, Data.Id dataId, int level)
+		{
+			// Indexes item, then stat, then level; the returned Stat is the table's own
+			// instance, so changes to its fields show up on later calls.
+			Dictionary<StatId, Stat[]> itemStats;
+			Stat[] levels;
+			if (ItemStats.TryGetValue(dataId, out itemStats) &&
+				itemStats.TryGetValue(statId, out levels) &&
+				level >= 0 && level < levels.Length)
+			{
+				return levels[level];
 			}
-			catch (Exception)
-			{
-				return 1;
-			}
-		}
-
-		public static Stat GetStat(StatId statId, Data.Id dataId, int level)
-		{
-			try
-			{
-				// Indexes item, then stat, then level; the returned Stat is the table's own
-				// instance, so changes to its fields show up on later calls.
-				return ItemStats[dataId][statId][level];
-			}
-			catch (Exception)
-			{
-				// A missing item or stat key, or a level outside 0 to 5, ends here: the caller
-				// gets an "Err" row with bar value 1 rather than an exception.
-				return new Stat("Err", string.Empty, 1);
-			}
+
+			// A missing item or stat key, or a level outside 0 to 5, ends here: the caller
+			// gets an "Err" row with bar value 1 rather than an exception.
+			return new Stat("Err", string.Empty, 1);
 		}
 
 		public static CurrentStatAttr GetStatAttr(StatId statId, Data.VehicleId vehicleId, int level)
 		{
-			try
-			{
-				var data = AttrStats[vehicleId][statId];
-				// Weight of this level in the blend between Min and Max.
-				var factor = level/Blackboard.MAX_ITEM_LEVEL;
-				// Gives Min at factor 0 and Max at factor 1. For example, with Min 200 and Max 400
-				// at factor 0.5: 200*0.5 + 400*0.5 = 300.
-				var current = data.Min*(1 - factor) + data.Max*factor;
-
-				// Same blend one level up. Nothing clamps it, so a factor above 1 carries the
-				// value past Max.
-				var factorNext = (level + 1)/Blackboard.MAX_ITEM_LEVEL;
-				var next = data.Min*(1 - factorNext) + data.Max*factorNext;
-
-				// Falls back to 1 for a stat missing from MaxStats.
-				var max = GetMaxStat(statId);
-
-				return new CurrentStatAttr(current, next, max);
-			}
-			catch (Exception)
+			Dictionary<StatId, StatAttr> vehicleAttrs;
+			StatAttr data;
+			if (!AttrStats.TryGetValue(vehicleId, out vehicleAttrs) ||
+				!vehicleAttrs.TryGetValue(statId, out data))
 			{
 				// Any failed lookup, such as an unknown vehicle or a stat other than Health,
 				// Handling and AmmoMult, yields zero for all three values.
 				return new CurrentStatAttr(0, 0, 0);
 			}
+
+			// Weight of this level in the blend between Min and Max.
+			var factor = level/Blackboard.MAX_ITEM_LEVEL;
+			// Gives Min at factor 0 and Max at factor 1. For example, with Min 200 and Max 400
+			// at factor 0.5: 200*0.5 + 400*0.5 = 300.
+			var current = data.Min*(1 - factor) + data.Max*factor;
+
+			// Same blend one level up. Nothing clamps it, so a factor above 1 carries the
+			// value past Max.
+			var factorNext = (level + 1)/Blackboard.MAX_ITEM_LEVEL;
+			var next = data.Min*(1 - factorNext) + data.Max*factorNext;
+
+			// Falls back to 1 for a stat missing from MaxStats.
+			var max = GetMaxStat(statId);
+
+			return new CurrentStatAttr(current, next, max);
 		}
 
 		/// <summary>
